A field mapping accepts values that can never describe a column. A missing column name is stored as null, a name of only white space is stored as it stands, and a negative maximum length is kept, so every reader has to cope with them. Such a name should be held as an empty string and a negative length as 0, without an exception, including when an item is restored from serialized data. Whoever listens for changes should be told whenever an assigned value was corrected, even if the stored value stays the same. Valid values, including names with spaces around them, must be kept exactly.

The item describes which column to read for a table field, and two of its four values have an obvious invalid range. The `FieldName` setter compares the incoming string with the stored one and, if they differ, stores it untouched. The `MaxLength` setter does the same with an int. Neither asks whether the value makes sense, so null, a run of spaces and a negative number all go straight into the fields and come out again for whoever reads the mapping.

Take an item whose stored name is "CODE". Assigning null today passes the inequality check, puts null into `m_sFieldName` and raises the notification. Assigning three spaces stores three spaces. After that there are three different ways of saying that no column is chosen: null, blank text and the empty string. A reader that tests only for the empty string would probably treat the other two as a real column name, or fail on the null.

The length has the same gap. With a stored length of 0, assigning -5 passes the check, and -5 becomes the maximum length. No column has such a length. What a consumer makes of it is probably accidental: a comparison against it rejects every text, and a substring call with it throws far away from the place where the bad number came in.

I want one representation for each case: the empty string for no usable name, and 0 as the lowest length. Zero is the natural floor because `m_nMaxLength` has no initializer, so a fresh item already carries it. I know that the table code creates its default mappings with only `Number` set, which means that a length of 0 is an ordinary state for consumers already and not a new special value that I impose on them.

The alternative is to throw an argument exception from the setters. I decide against it. These properties notify listeners, so they are probably bound to a settings screen, and they may also be filled from saved data. An exception there would turn one bad entry into a screen or a load that fails as a whole. Correcting the value keeps the mapping usable and leaves the entry plainly unset, which a user can see and repair.

The correction must not go further than the invalid cases. It is tempting to trim every name, but a quoted column name may legally contain spaces at either end, and trimming would quietly point such a mapping at another column. So `NormalizeFieldName` uses `Trim` only to find out whether anything is left. If nothing is, it returns the empty string; otherwise it returns the string it was given. " CODE" therefore stays " CODE", and "Item Code" stays "Item Code".

The notification needs some thought. If I only compare the corrected value with the stored one, then assigning -5 to an item that holds 0 changes nothing and tells nobody, and a bound control could go on showing -5 while the item holds 0. So the condition gets a second half: the setter also notifies when the corrected value differs from the assigned one. For that example `nMaxLength` is 0, the first comparison is false, the second is true, 0 is stored and `NotifyPropertyChanged` is called with "MaxLength".

This has a visible consequence that I accept. Today, assigning -5 a second time is silent because -5 is already stored; afterwards each such assignment notifies again, because each one is corrected again. A handler that reads the property and writes it back does not loop, since it writes 0, which needs no correction and equals the stored value. For valid input both halves reduce to the old check: assigning 20 over 20 stays silent, and assigning 30 over 20 stores 30 and notifies once.

The setters are not the only way in. The class is marked `[Serializable()]`, and a formatter that restores it writes the private fields directly. An item saved earlier with a null name or a negative length would come back with exactly those values. A method marked `OnDeserialized` can run the same two corrections on the fields once the object is filled. It needs the `System.Runtime.Serialization` namespace, which belongs to the standard library. Whether these items are really saved through a formatter is still to be checked, but the attribute invites it, and the callback costs nothing otherwise.

That callback assigns the fields and raises no notification. The object has only just been restored, so there is probably no listener that could hold an outdated value, and calling out while the rest of the object graph may still be incomplete would be a needless risk. The serialized shape stays as it is, because the only new member besides methods is the constant `MinMaxLength`, and constants are not part of an instance's data. Existing saved items remain readable.

I keep the rules in two small static methods so that the setters and the callback cannot drift apart. `Number` and `SqlDataType` stay out of this: their valid ranges are defined by their enum types, and whether an undefined value means anything there is a separate question. The header comment says that notification happens only when the assigned value differs from the stored one. That stops being the whole truth, so it has to mention the corrected case, and a remark on the class should state what is held for invalid values.

Tests should pin down the boundary on each side. For the name: null, the empty string and three spaces all read back as the empty string, while " CODE" reads back unchanged. For the length: -1 gives 0, while 0 and 1 are kept. On notifications, assigning -5 to an item that holds 0 must raise one for "MaxLength", and assigning 0 to the same item must raise none. One further test should restore an item whose private fields hold null and -5, and expect the empty string and 0.

@@ -1,10 +1,13 @@
 /*
  * Holds one field mapping for the ODBC lookup: a table field number, the column name to read, a
  * maximum length and a SQL data type. Each is a property whose setter raises NotifyPropertyChanged
- * only when the assigned value differs from the stored one. Clone builds a separate instance with
- * the same four values.
+ * when the assigned value differs from the stored one. A missing or blank column name is held as an
+ * empty string and a negative maximum length as 0; the setters of those two also raise the
+ * notification when they had to correct the assigned value. Values restored by deserialization are
+ * corrected in the same way. Clone builds a separate instance with the same four values.
  */
 using System;
+using System.Runtime.Serialization;
 using TELRIVIA.MLV5.Common.Table.Data;
 
 
@@ -13,6 +16,10 @@
     /// <summary>
     /// データベースフィールド情報
     /// </summary>
+    /// <remarks>
+    /// フィールド名が未指定または空白のみの場合は空文字列、最大長が負の場合は 0 として保持する。
+    /// 設定時とデシリアライズ時のどちらでも同じ補正を行う。
+    /// </remarks>
     [Serializable()]
     public class OdbcFieldItem : MLDataBase
     {
@@ -34,6 +41,11 @@
         private int m_nMaxLength;
 
         /// <summary>
+        /// 最大長の下限値
+        /// </summary>
+        private const int MinMaxLength = 0;
+
+        /// <summary>
         /// データ型
         /// </summary>
         private EnumSqlDataType m_eSqlDataType;
@@ -74,11 +86,14 @@
             }
             set
             {
+                string sFieldName = NormalizeFieldName(value);
+
                 // Strings compare by value here, so assigning an equal string held in a different
-                // instance sends no notification.
-                if (value != this.m_sFieldName)
-                {
-                    this.m_sFieldName = value;
+                // instance sends no notification. A corrected value is always notified, so that a
+                // listener does not keep the text that was assigned.
+                if (sFieldName != this.m_sFieldName || sFieldName != value)
+                {
+                    this.m_sFieldName = sFieldName;
                     this.NotifyPropertyChanged("FieldName");
                 }
             }
@@ -95,9 +110,13 @@
             }
             set
             {
-                if (value != this.m_nMaxLength)
-                {
-                    this.m_nMaxLength = value;
+                int nMaxLength = NormalizeMaxLength(value);
+
+                // As with the field name, a corrected value is notified even when the stored
+                // length stays the same.
+                if (nMaxLength != this.m_nMaxLength || nMaxLength != value)
+                {
+                    this.m_nMaxLength = nMaxLength;
                     this.NotifyPropertyChanged("MaxLength");
                 }
             }
@@ -145,5 +164,55 @@
         }
 
         #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// フィールド名の補正
+        /// </summary>
+        /// <param name="sFieldName">フィールド名</param>
+        /// <returns>補正したフィールド名</returns>
+        private static string NormalizeFieldName(string sFieldName)
+        {
+            // Only a name made of nothing but white space is dropped. Spaces around or inside a
+            // real name are kept, because a quoted column name may contain them.
+            if (sFieldName == null || sFieldName.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return sFieldName;
+        }
+
+        /// <summary>
+        /// 最大長の補正
+        /// </summary>
+        /// <param name="nMaxLength">最大長</param>
+        /// <returns>補正した最大長</returns>
+        private static int NormalizeMaxLength(int nMaxLength)
+        {
+            if (nMaxLength < MinMaxLength)
+            {
+                return MinMaxLength;
+            }
+
+            return nMaxLength;
+        }
+
+        /// <summary>
+        /// デシリアライズ後の値の補正
+        /// </summary>
+        /// <param name="oContext">ストリームのコンテキスト</param>
+        [OnDeserialized()]
+        private void CorrectDeserializedValues(StreamingContext oContext)
+        {
+            // A formatter writes the fields directly and skips the setters, so the same
+            // corrections are applied here. No notification is sent for an object that has only
+            // just been restored.
+            this.m_sFieldName = NormalizeFieldName(this.m_sFieldName);
+            this.m_nMaxLength = NormalizeMaxLength(this.m_nMaxLength);
+        }
+
+        #endregion
     }
 }
